An event date given without a UTC offset goes into dhEvento exactly as received, while the default current time always carries one. Let callers give a plain local date and time and have the offset sent with it. Dates that already carry an offset must go out untouched.

The dhEvento value has two sources today. When pEvtDate is null or empty, the current local time is written with the "zzz" specifier, so it ends in something like "-03:00". When pEvtDate has any content, the string is copied as it stands. The same element therefore has an offset or lacks one depending on how the caller formatted the date, and a caller with only a local time has to work out the offset alone.

I want a case between those two that recognises a local date and time without an offset and writes it in the format the default case uses. I match exact patterns with the invariant culture rather than parsing loosely. A loose parse would also accept text that already has an offset and could convert it to the machine's zone, changing a value the caller chose on purpose. It could also read day and month differently from one server culture to another. The accepted shapes are year-month-day, then "T" or a space, then the time with or without seconds.

On a machine set to UTC-03:00, "2024-05-10T14:30:00" is sent today exactly like that, and will become "2024-05-10T14:30:00-03:00". "2024-05-10 14:30" will give the same result, with the seconds filled in as zero. "2024-05-10T14:30:00-04:00" fits none of the patterns, so it still reaches the last branch and is written unchanged, as is a value ending in "Z" or any other text.

The parsed value has no kind, so "zzz" treats it as local and uses the machine's offset for that date, not today's; that matters where daylight saving applies. A test should pin the four shapes, the untouched value with an explicit offset, and the empty value still giving the current time. It should compute the expected offset from the local zone rather than hard-code it. The only extra requirement is the globalization namespace.

@@ -9,6 +9,7 @@
  */
 using data.fiscal.io;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
 using util.fiscal.io;
@@ -218,9 +219,23 @@
                 funcAddNode(varXmlDocument, varXmlNode, "chCTe", pEvent.Chave);
                 // Without a given date the current local time is used; "zzz" appends the UTC
                 // offset with a colon, such as "-03:00".
+                // A given date in one of these formats has no offset and is taken as local time;
+                // any other text is sent as it was given.
+                string[] varLocalFormats =
+                {
+                    "yyyy-MM-ddTHH:mm:ss",
+                    "yyyy-MM-ddTHH:mm",
+                    "yyyy-MM-dd HH:mm:ss",
+                    "yyyy-MM-dd HH:mm"
+                };
                 if (String.IsNullOrEmpty(pEvtDate))
                 {
                     funcAddNode(varXmlDocument, varXmlNode, "dhEvento", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                }
+                else if (DateTime.TryParseExact(pEvtDate, varLocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime varEvtDate))
+                {
+                    // The offset is the one in force locally on the given date, not today's.
+                    funcAddNode(varXmlDocument, varXmlNode, "dhEvento", varEvtDate.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture));
                 }
                 else
                 {
